When no value helper matches a form field, the exception only says that its Id or type is unknown, without saying which. For an Id that is known but has no helper, that is also wrong. The error should identify the offending field and describe the failure correctly, so a bad template can be diagnosed.

Both fallbacks throw an ArgumentException with a fixed text. The custom field branch says "The Id of the field is unknown" and the type branch says "The type of the field is unknown", and neither includes the value that failed to match. The parameter name is always field, so it adds nothing. The first text can also be false: an id such as "GroupId" is a legitimate legacy id that simply has no helper, and calling it unknown points the reader towards a typo that does not exist.

This matters because the factory is called while looping over template fields and inside label getters such as the one in FieldViewModel, so a stack trace alone probably does not tell which field was at fault. I keep throwing ArgumentException with the same parameter name, since that is the contract callers have today. Returning null or a neutral helper would hide the misconfiguration and move the failure to the first GetLabel call. Only the message text differs for a caller; I expect nobody compares it, but that is worth a quick search.

For a custom field with Id "GroupId", the present message is "The Id of the field is unknown"; the new one reads "No value helper is defined for the custom field with the Id 'GroupId'". For a non-custom field of an unsupported type with Id "Field7", the present text names neither; the new one gives the full type name and 'Field7', because several fields in a template can share a type.

The type branch needs care with null. A null reference matches none of the type patterns, so it lands in that default and gets an ArgumentException. Reading its type directly would turn that into a NullReferenceException, so I use conditional access and print null as the type name. Tests should pin the exception type and parameter name in both branches, the presence of the id or type name in the message, and the null case.

@@ -55,7 +55,11 @@
                 default:
                     // SubcontractorFieldViewModel's constructor does not catch this, so the
                     // exception propagates to whoever builds it.
-                    throw new ArgumentException("The Id of the field is unknown", nameof(field));
+                    // The id is not necessarily unknown: a legacy id such as "GroupId" is valid but
+                    // has no helper, so the message reports the missing helper and the id itself.
+                    throw new ArgumentException(
+                        $"No value helper is defined for the custom field with the Id '{field.Id}'",
+                        nameof(field));
             }
         }
 
@@ -76,7 +80,12 @@
                 case OpenStringListField openStringListField:
                     return new ReserveOpenStringListValueHelper(openStringListField);
                 default:
-                    throw new ArgumentException("The type of the field is unknown", nameof(field));
+                    // A null field matches no type pattern and ends up here too, hence the
+                    // conditional accesses: it must still give an ArgumentException.
+                    var typeName = field?.GetType().FullName ?? "null";
+                    throw new ArgumentException(
+                        $"No value helper is defined for the field type '{typeName}' (field Id '{field?.Id}')",
+                        nameof(field));
             }
         }
 
